When a MortgageSearchRequest is sent as a patch, some changes are silently lost. If AmortizationType, SecurityGroup or SettleMonth is cleared, or IdentifierType or PreferredIdentifierType is set back to its default value, change tracking reports the property as changed, yet the JSON does not mention it, so the receiver keeps the old value. A patch should carry every enum property that is reported as changed: JSON null for a cleared one, the member name for one at its default. Full, non-patch output must stay exactly as it is, as must a patch of a value without change tracking.

The enum properties in SerializeProperties go through two tests before anything is written. The outer one asks whether the property is wanted: changeTrackedObject is null, or HasPropertyChanged returns true for the name. The inner one asks whether the value is worth writing: HasValue for AmortizationType, SecurityGroup and SettleMonth, and a comparison with default(IdentifierType), relaxed by SerializeDefaultEnums, for IdentifierType and PreferredIdentifierType.

In a full document the inner test is harmless, because leaving out an unset enum tells the reader that it is unset. In a patch, absence has another meaning: the property has not been touched. The inner test does not distinguish the two situations, so a property that has just passed HasPropertyChanged can still be dropped because of what it now holds. That is the cause of the problem, and it affects all five enum properties.

Take a patch in which SettleMonth held a month and the caller sets it to null, and suppose change tracking reports only that name. Under the present lines the outer condition is true, HasValue is false, and no property is written for it at all. Under the new lines the same input gives the name SettleMonth followed by JSON null, and nothing else from this method.

The second form of the loss concerns the enums that are not nullable. Suppose PreferredIdentifierType is moved from some other member back to default(IdentifierType), is reported as changed, and SerializeDefaultEnums is false. Today the comparison with the default fails, the option does not rescue it, and the name is missing. Afterwards the patch contains PreferredIdentifierType with the result of ToString on that default value, which is the same text that SerializeDefaultEnums already produces.

The neighbouring AssetStatuses block shows that this writer already has a way to say that something is empty. It calls NamedProperty and then either Null or an array, so a collection changed to null does reach the receiver. I want the nullable enums to use that same pair of calls when a tracked property has been cleared. This keeps to a form the output already contains and invents no marker of its own.

The signal I rely on is changeTrackedObject rather than serializerContext.IsPatch. The two differ when the context is a patch but the value does not implement IDssChangeTracking: the as-cast gives null and every property becomes a candidate. In that case I have no evidence that an empty enum was cleared rather than never set, and writing null could wipe something the caller never touched. A non-null changeTrackedObject, together with a true HasPropertyChanged, is the evidence I need, so the current omissions remain for the untracked case.

One tempting shortcut is to turn on SerializeDefaultEnums for patches. It would help only the two IdentifierType properties, since the nullable blocks never consult that option, and it is a setting on the shared options object that probably governs other types too. Another is to drop the inner tests altogether, but that would add nulls and default members to ordinary full output, which must not change.

Adding the extra branch in place would mean stating the same three-way decision three times for the nullable enums and twice for the others. The rule is subtle enough that I prefer it to live in one spot per kind. So the nullable properties go through WriteNullableEnum and the other two through WriteIdentifierType, while the main method still lists the properties in their present order.

WriteNullableEnum is generic over the enum type with a struct constraint, so the three differently typed properties can be passed without conversion. Calling ToString on the contained value still gives the member name, as it does now. WriteIdentifierType does not need to be generic, because both of its callers have the same type, and a concrete parameter keeps the plain comparison with default(IdentifierType) that is there today.

Each of the two begins by returning when tracking exists and the name is not reported as changed. That is the exact negation of the present outer condition, and it asks HasPropertyChanged once per property just as before. An untouched enum therefore stays out of the patch even when it holds a value, which matters as much as the new behaviour: a patch should not start repeating things nobody changed.

Outside a patch the results are easy to check by cases. With changeTrackedObject null, a nullable enum with a value is written by name and one without a value gives nothing. An IdentifierType is written if it differs from the default or if SerializeDefaultEnums is set, and otherwise gives nothing. Those are the outcomes of the present conditions, so a full request with SettleMonth unset still has no SettleMonth entry.

What a caller will notice is confined to tracked patches, which can now contain a null or a default member name where there was silence before. The request class is registered with this serializer for json, so this applies wherever it is patched through that registration. I expect the receiving side to accept null for a nullable property, as it probably already does for AssetStatuses, but that still has to be checked against the service. It also remains to confirm that the property setters report a change when null or the default is assigned.

A few comments would become wrong if I left them. The one above changeTrackedObject says that a null there leads to all properties being written, which already glosses over the omitted enums, and the one in the AssetStatuses block contrasts it with enums that are never written as null. Both need to describe the tracked case, and the overview at the top of the file should mention it too, since the difference between a patch and a full document is the point of the rule.

Tests should pin down both directions. For a tracked patch: each nullable enum cleared gives its name with null, each IdentifierType property set back to the default gives its member name with SerializeDefaultEnums off, and an unchanged enum is absent whether or not it has a value. For full output, and for a patch of an object without change tracking: empty nullable enums are absent, and defaults appear only when the option asks for them. One case combining a PoolNumber change with a cleared SecurityGroup would also confirm that names and values pair up and that the order holds.

@@ -1,6 +1,8 @@
 /*
  * Converts MortgageSearchRequest to and from JSON. SerializeProperties writes the properties in a
  * fixed order, and in a patch it writes only those that change tracking reports as changed.
+ * An enum reported as changed is written even when it was cleared or set back to its default, so
+ * that the receiver learns of the change; in any other output such an enum may be left out.
  * CouponRate is passed to whatever serializer the factory returns for it. Reading goes the other
  * way: GetBuilderProvider hands the parser a MortgageSearchRequestObjectBuilder. The parser asks
  * GetObjectValueBuilderProvider for a builder for each nested value and calls Add for each
@@ -28,9 +30,11 @@
         {
             // In patch mode the value is viewed as IDssChangeTracking, and the as-cast gives null
             // if it does not implement that interface; outside patch mode it is null on purpose. A
-            // null here makes every condition below true, so all properties are written. For
-            // example, in a patch where only PoolNumber is reported as changed, only PoolNumber
-            // appears in the output.
+            // null here makes every property a candidate, and enums that are unset or at their
+            // default may then be left out. When it is not null, exactly the properties reported
+            // as changed are written, whatever they hold. For example, in a patch where only
+            // PoolNumber is reported as changed, only PoolNumber appears in the output; if
+            // SettleMonth was cleared as well, it appears too, with JSON null.
             var changeTrackedObject = serializerContext.IsPatch ? value as ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking : null;
 
             if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("AgencyCode"))
@@ -65,22 +69,14 @@
                     selection: selection);
             }
 
-            // The nullable enums are written by name when they hold a value and left out when
-            // they do not.
-            if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("AmortizationType"))
-            {
-                if (value.AmortizationType.HasValue)
-                {
-                    // Enum ToString gives the member name, so the JSON carries the name rather
-                    // than the underlying number.
-                    writer.NamedString("AmortizationType", value.AmortizationType.Value.ToString());
-                }
-            }
+            // The nullable enums share one rule for values that are set, unset or cleared; see
+            // WriteNullableEnum.
+            WriteNullableEnum(writer, changeTrackedObject, "AmortizationType", value.AmortizationType);
 
             if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("AssetStatuses"))
             {
-                // Unlike the nullable enums, this name is always written, with JSON null when the
-                // collection itself is null.
+                // This name is always written, with JSON null when the collection itself is null.
+                // The nullable enums use JSON null only for a tracked change in a patch.
                 writer.NamedProperty("AssetStatuses");
                 if (value.AssetStatuses == null)
                 {
@@ -100,32 +96,11 @@
                 }
             }
 
-            if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("SecurityGroup"))
-            {
-                // Same rule as AmortizationType: the name is written only when the value is set.
-                if (value.SecurityGroup.HasValue)
-                {
-                    writer.NamedString("SecurityGroup", value.SecurityGroup.Value.ToString());
-                }
-            }
-
-            if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("SettleMonth"))
-            {
-                if (value.SettleMonth.HasValue)
-                {
-                    // Month is written by member name like the other enums.
-                    writer.NamedString("SettleMonth", value.SettleMonth.Value.ToString());
-                }
-            }
-
-            if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("IdentifierType"))
-            {
-                // An enum left at its default value is omitted unless SerializeDefaultEnums is set.
-                if (value.IdentifierType != default(ValvaTo.Select.Api.Content.IdentifierType) || serializerContext.Options.SerializeDefaultEnums)
-                {
-                    writer.NamedString("IdentifierType", value.IdentifierType.ToString());
-                }
-            }
+            WriteNullableEnum(writer, changeTrackedObject, "SecurityGroup", value.SecurityGroup);
+
+            WriteNullableEnum(writer, changeTrackedObject, "SettleMonth", value.SettleMonth);
+
+            WriteIdentifierType(writer, serializerContext, changeTrackedObject, "IdentifierType", value.IdentifierType);
 
             if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("Identifier"))
             {
@@ -133,15 +108,7 @@
                 writer.NamedString("Identifier", value.Identifier);
             }
 
-            if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("PreferredIdentifierType"))
-            {
-                // Same default-value rule as IdentifierType: a value equal to
-                // default(IdentifierType) is dropped unless the options ask for defaults.
-                if (value.PreferredIdentifierType != default(ValvaTo.Select.Api.Content.IdentifierType) || serializerContext.Options.SerializeDefaultEnums)
-                {
-                    writer.NamedString("PreferredIdentifierType", value.PreferredIdentifierType.ToString());
-                }
-            }
+            WriteIdentifierType(writer, serializerContext, changeTrackedObject, "PreferredIdentifierType", value.PreferredIdentifierType);
         }
 
         /// <summary>
@@ -153,6 +120,58 @@
             // When existingObject is given, the parsed values are set on it. When it is null, the
             // builder creates a new request on the first Add.
             return new MortgageSearchRequestObjectBuilder(serializerContext, existingObject);
+        }
+
+        /// <summary>
+        /// Writes a nullable enum property by member name, or as JSON null when a patch has to report that it was cleared
+        /// </summary>
+        /// <param name="writer">The writer that receives the property</param>
+        /// <param name="changeTrackedObject">The change tracking of the request in a patch; null when all properties are candidates</param>
+        /// <param name="name">The property name</param>
+        /// <param name="value">The property value</param>
+        private static void WriteNullableEnum<TEnum>(IODataWriter writer, ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking changeTrackedObject, string name, TEnum? value)
+            where TEnum : struct
+        {
+            if (changeTrackedObject != null && !changeTrackedObject.HasPropertyChanged(name))
+            {
+                return;
+            }
+
+            if (value.HasValue)
+            {
+                // Enum ToString gives the member name, so the JSON carries the name rather than
+                // the underlying number.
+                writer.NamedString(name, value.Value.ToString());
+            }
+            else if (changeTrackedObject != null)
+            {
+                // Reported as changed and now empty, so it was cleared. Leaving the name out
+                // would tell the receiver that nothing happened to it.
+                writer.NamedProperty(name);
+                writer.Null();
+            }
+        }
+
+        /// <summary>
+        /// Writes an IdentifierType property by member name, leaving out a default value unless it is a tracked change or the options ask for it
+        /// </summary>
+        /// <param name="writer">The writer that receives the property</param>
+        /// <param name="serializerContext">The context whose options decide whether default enums are written</param>
+        /// <param name="changeTrackedObject">The change tracking of the request in a patch; null when all properties are candidates</param>
+        /// <param name="name">The property name</param>
+        /// <param name="value">The property value</param>
+        private static void WriteIdentifierType(IODataWriter writer, ITypeSerializerContext serializerContext, ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking changeTrackedObject, string name, ValvaTo.Select.Api.Content.IdentifierType value)
+        {
+            if (changeTrackedObject != null && !changeTrackedObject.HasPropertyChanged(name))
+            {
+                return;
+            }
+
+            // A tracked change is written even when the new value is the default one.
+            if (changeTrackedObject != null || value != default(ValvaTo.Select.Api.Content.IdentifierType) || serializerContext.Options.SerializeDefaultEnums)
+            {
+                writer.NamedString(name, value.ToString());
+            }
         }
 
         /// <summary>
